The pool of recycled pack items spells out the same decisions several times. How much room is left is worked out once for the "full" check and again, in a different form, when a list is recycled. A separate early branch destroys the whole list when there is no room. Destroying an item and attaching an object under the world's data root are also written out repeatedly. Please simplify this so each rule is stated once and cannot drift apart. Behaviour must stay exactly as it is, including which items are pooled, reset or destroyed, and all public members.

The capacity rule exists in two forms today. IsFull says that the pool is full when _itemPool is null or when defaultCount <= _itemPool.CellCount. RecycleCells then computes defaultCount - _itemPool.CellCount on its own to learn how many items still fit. These are the same fact, once as a yes or no and once as a number, and nothing ties them together. Whoever changes the limit has to remember both.

The second form is also not safe by itself. The subtraction dereferences _itemPool, so it depends on the IsFull branch above it having returned for a pool that does not exist yet. That is the only reason RecycleCells needs two loops: one that destroys everything when there is no room, and one that splits the list at maxCount. The first loop is really the second one with a limit of zero.

So I want the number to be the primary fact and the yes or no to follow from it. A private FreeCount gives 0 when _itemPool is null and defaultCount - _itemPool.CellCount otherwise, and IsFull becomes FreeCount <= 0. For a pool that exists, defaultCount <= CellCount and defaultCount - CellCount <= 0 agree for any sensible counts. For a missing pool both versions say full, so items recycled before the load callback has run are still destroyed.

The comparison has to be <= 0 and not == 0. defaultCount is a public field, so someone can lower it while items are pooled. With defaultCount set to 10 and 20 pooled cells, the present check reads 10 <= 20 and reports full. FreeCount gives -10, which is also full under <= 0 but would not be under an equality test. I considered clamping at zero, but the loop comparison handles negatives already, so a clamp would add a rule without a use.

With that in place RecycleCells needs only one loop. Take defaultCount 25, 20 pooled cells and a list of 8. At present IsFull is false, maxCount is 5, indexes 0 to 4 go to RecycleCell and indexes 5 to 7 are destroyed. With the single loop freeCount is 5 and the split falls in the same place. Now take 25 pooled cells and a list of 3: today the early branch destroys all three and returns, while the single loop has freeCount 0, so i < 0 never holds and the same three are destroyed.

The room must be read once, before the loop starts. RecycleCell puts items into the pool, which probably raises CellCount as it goes, so comparing i with a live FreeCount would count each pooled item twice and destroy items that still fit. In the first example the limit would shrink while the index grew, and only about three items would be kept. The present code avoids this with a local, and I keep a local for the same reason and say so in the comment.

There is one asymmetry that I want to leave alone. RecycleCell clears GoodInfo and ClickItem and sets SecMask to CheckedInPackItem.Unchecked before it looks at IsFull, so an item passed there is reset even if it ends up destroyed. The surplus items in RecycleCells are destroyed without that reset. It would be tempting to send every item through RecycleCell and let it decide, which would be shorter still. But those three may be properties with work behind them, and running them on items that skip them today would be a change of behaviour, so the surplus keeps going straight to destruction.

Destroying an item is written as Object.Destroy on the component's gameObject in both recycling methods and again in Destroy. The detail that matters is the gameObject: destroying just the PackItem component would leave the object itself in the scene. That deserves one private helper, DestroyItem, with a short comment giving the reason. The null check in Destroy stays at that call, because only the loaded item can legitimately be absent there. Putting it in the helper would quietly accept null entries in recycled lists, which fail today.

The other repeat is the long path to DataObjRoot through WorldSystem.Instance, used for the new root object and for the loaded item. A second helper, AttachToDataRoot, takes the transform and does the SetParent call. It keeps the one-argument SetParent, so the way world position is handled does not change. Both calls stay where they are in their sequences: the root object is attached before parentRoot is assigned, and _resItemObj is attached before the ComponentPool is built from it.

I prefer looking the root up on each call to storing it in a field. Both present places look it up at the moment of use, and a stored transform could outlive the object it belongs to. A helper removes the repetition without taking on that question.

Nothing changes for callers. PackView and SmallBookBoxView pass their m_ItemList to RecycleCells, and MagicWeaponWearManager hands single items to RecycleCell; both signatures remain, as does the public IsFull. FreeCount and the two helpers are private, since nobody outside needs the number. The list itself is only read, as before, so a caller that clears its list afterwards is unaffected.

A test should pin the split and the boundaries: 20 of 25 pooled with 8 items gives 5 pooled and 3 destroyed, exactly 25 pooled destroys the whole list, and 24 pooled keeps one item. It should cover a missing pool, where IsFull is true and recycling destroys without throwing, and a defaultCount lowered below the pooled count. One more case should check that surplus list items keep their GoodInfo while a single item given to RecycleCell on a full pool has it cleared. Destruction is deferred in Unity, so such checks have to wait a frame before looking.

@@ -31,13 +31,22 @@
     public int defaultCount = 25;
     private Transform parentRoot;
 
+    // How many more items the pool can take; zero or less means that it is full.
+    private int FreeCount
+    {
+        get
+        {
+            // A pool that does not exist yet has no room, so items recycled before the load
+            // callback runs are destroyed rather than pooled.
+            return _itemPool == null ? 0 : defaultCount - _itemPool.CellCount;
+        }
+    }
+
     public bool IsFull
     {
         get
         {
-            // A pool that does not exist yet counts as full, so items recycled before the load
-            // callback runs are destroyed rather than pooled.
-            return _itemPool == null || defaultCount <= _itemPool.CellCount;
+            return FreeCount <= 0;
         }
     }
 
@@ -59,7 +68,7 @@
         {
             NDKSporeMgr.Instance.ProfierBeginSample("DevTest:ProfierBeginSample");
             GameObject parentRootObj = new GameObject("PackItemRoot");
-            parentRootObj.transform.SetParent(TeldeRia.Client.Scene.WorldSystem.Instance.DataObjRoot.transform);
+            AttachToDataRoot(parentRootObj.transform);
             parentRoot = parentRootObj.transform;
             NDKSporeMgr.Instance.ProfierEndSample(null);
             MeltaZoLoadAysnMgr.Instance.OnRegistCallBack2("View/PackItem", LoadAndCreateCallBack, null, null, null, false);
@@ -80,7 +89,7 @@
             GameObject prefab = req.m_loadObj as GameObject;
             _resItemObj = prefab.GetComponent<PackItem>();
             prefab.name = "_resItemObj";
-            _resItemObj.transform.SetParent(TeldeRia.Client.Scene.WorldSystem.Instance.DataObjRoot.transform);
+            AttachToDataRoot(_resItemObj.transform);
             _itemPool = new ComponentPool<PackItem>(defaultCount, _resItemObj, parentRoot);
         }
         MainGame.currentMainGame.StartCoroutine(syncLoadAndCreate());
@@ -96,28 +105,15 @@
 
     public void RecycleCells(List<PackItem> cells)
     {
-        if (IsFull)
-        {
-            for (int i = 0; i < cells.Count; i++) Object.Destroy(cells[i].gameObject);
-            return;
-        }
-
-        // For example, with defaultCount 25 and 20 pooled cells, maxCount is 5, so of 8 cells the
-        // first 5 are recycled and the last 3 destroyed.
-        var maxCount = defaultCount - _itemPool.CellCount;
+        // The room is read once, before any cell is pooled. For example, with defaultCount 25 and
+        // 20 pooled cells, freeCount is 5, so of 8 cells the first 5 are recycled and the last 3
+        // destroyed. Without room every cell is destroyed.
+        int freeCount = FreeCount;
         for (int i = 0; i < cells.Count; i++)
         {
-            var cell = cells[i];
-            if (i < maxCount)
-            {
-                RecycleCell(cell);
-            }
-            else
-            {
-                Object.Destroy(cell.gameObject);
-            }
+            if (i < freeCount) RecycleCell(cells[i]);
+            else DestroyItem(cells[i]);
         }
-
     }
 
     public void RecycleCell(PackItem packItem)
@@ -127,16 +123,25 @@
         packItem.GoodInfo = null;
         packItem.ClickItem = null;
         packItem.SecMask = CheckedInPackItem.Unchecked;
-        if (IsFull)
-        {
-            Object.Destroy(packItem.gameObject);
-            return;
-        }
-        _itemPool.RecycleCell(packItem);
+        if (IsFull) DestroyItem(packItem);
+        else _itemPool.RecycleCell(packItem);
     }
 
     public void Destroy()
     {
-        if (_resItemObj != null) Object.Destroy(_resItemObj.gameObject);
+        if (_resItemObj != null) DestroyItem(_resItemObj);
+    }
+
+    // Destroys the whole game object; destroying only the component would leave the object in the
+    // scene.
+    private static void DestroyItem(PackItem packItem)
+    {
+        Object.Destroy(packItem.gameObject);
+    }
+
+    // The root is looked up on every call and not kept.
+    private static void AttachToDataRoot(Transform child)
+    {
+        child.SetParent(TeldeRia.Client.Scene.WorldSystem.Instance.DataObjRoot.transform);
     }
 }
